When a pipeline step fails, the channel's step error handler states the same rules more than once. The rule for renaming a file whose name is already taken in the error folder is written out separately for ordinary items and for group children, and the exception details are gathered separately for reprints and for everything else. A fix to one copy can easily miss the other. Each rule should exist once, with the same file names, notification text and stack trace as today. The one intended difference: the date and time suffix should describe a single moment.

The handler decides two things that matter to whoever looks at a failure later: what the rejected input file is called in the error folder, and what the notification says about the exception. Both decisions are currently spelled out twice. Nothing in the two copies disagrees today, so this is a maintenance problem and not a wrong result, but the copies are long enough that a change to one could easily be made without the other.

For the file name, the first condition handles an item with no parent whose target already exists, and the second handles any item with a parent. Inside the second there are three outcomes: the parent is already in _parentItems, so shouldWriteFile becomes false; the target exists, so a suffix is added and the result is stored; or the target is free and the plain name is stored. The suffix code in the first condition and in the middle outcome is identical. The real distinction is simpler than the nesting suggests: either this parent has been dealt with already, or a name has to be chosen, and only then does having a parent matter again, because the name must be remembered.

So I put the question about a known parent first. If parentItem is not null and _parentItems contains it, the handler only clears shouldWriteFile. In every other case it checks whether the target exists, adds the suffix if so, and then stores the name when there is a parent. The Add call is reached only when the key is absent, so it cannot throw for a duplicate key, just as now. An item without a parent never touches the dictionary, because the null test comes before ContainsKey and a null key would make that call throw.

I considered keeping the present nesting and moving only the suffix into a helper method. That would remove the repeated formatting but leave two existence checks and two Add calls to keep in step. Reordering the conditions leaves a single user of the suffix, so a helper would add a name without removing anything further.

Take an ordinary item whose safeFileName is C:\Watch\Errors\order, with the extension .csv and that file already present, at 14:03:07 on 3 February 2025. The present lines take 5 from the year, 34 as the day number and 140307 as the time, giving C:\Watch\Errors\order534140307. The new lines give the same string. For a first child of a group with a free target, both versions store the plain name under the parent; for a second child of that parent, both leave the name alone and set shouldWriteFile to false.

There is one deliberate difference. The present code reads DateTime.Now separately for the year, the day and the time. If the year were read just before midnight on 31 December 2025 and the rest just after, the suffix would be 51000000, which points to the start of 2025. With one reading it is either 5365235959 or 61000000, both of which describe a real moment. Away from such a boundary the separate readings could at most have differed in ways the suffix does not show.

The copy step has a smaller form of the same repetition: the destination is composed once for File.Copy and again for File.SetLastWriteTime. I name it once as errorFilePath, inside the block that does the copying. I do not carry over the path used by the existence check, because for a group child inputFile may well point to the parent's file by then, and its extension could differ; that deserves a check before anyone merges the two. Composing the path at the copy keeps the present result whatever inputFile holds at that point.

The exception details are the last thing appended to errorSb on both paths, and stackTrace is filled in the same place. Moving that block to just after the two branches therefore keeps the text in the same order: for an ordinary failure, the sentence about the move to the error folder still comes before the exception messages. If ex is null, nothing is appended and stackTrace keeps its earlier value. On the reprint path the details are now gathered after the file deletions instead of before them. That changes no text, and if a deletion throws, the notification is probably not reached in either arrangement.

I leave the formatting of displayErrorName where it is. It is the short text for display, and although it repeats the format of one paragraph in errorSb, it serves a different reader. Nothing about constructing the channel changes either, so the registrar, which creates it with no arguments, is unaffected.

Tests should pin down the naming outcomes: a free target and a taken target, each with and without a parent, plus a second child of the same parent, which must neither copy again nor replace the stored name. For the text, one reprint and one ordinary failure, each with an exception and with null, would show that the message order and stackTrace hold. Since the handler is an iterator, each test has to enumerate the result. The clock is read directly, so a test should match the shape of the suffix and not a fixed value.

@@ -344,12 +344,6 @@
                 errorSb.Append(String.Format(CultureInfo.CurrentCulture, Properties.Resources.PrintChannel_ChannelErrorFormat, _channelName, step.DisplayNameForReporting));
                 errorSb.Append(Environment.NewLine + Environment.NewLine);
 
-                if (ex != null)
-                {
-                    errorSb.Append(ex.ToMessagesString());
-                    stackTrace = ex.ToLogString();
-                }
-
                 // Each file is deleted only when its path is non-blank and the file exists.
                 if (currentWorkItem.TryGetField("InputDataFilePath", out string inputDataFilePath))
                 {
@@ -418,30 +412,24 @@
                 // If the target name is already taken, a suffix is added: the last digit of the
                 // year, the day-of-year number without padding, and the time as HHmmss. For
                 // example, at 14:03:07 the suffix ends in 140307.
-                if (File.Exists((safeFileName + Path.GetExtension(inputFile))) && (parentItem == null))
-                {
-                    Char y = (DateTime.Now.Year.ToString())[(DateTime.Now.Year.ToString()).Length - 1];
-                    string dayNum = DateTime.Now.DayOfYear.ToString();
-
-                    safeFileName = safeFileName + y.ToString() + dayNum + DateTime.Now.ToString("HHmmss");
-                }
-                else if (parentItem != null)
+                if (parentItem != null && _parentItems.ContainsKey(parentItem))
                 {
                     //child item so we will not want to look for the data file because it was already moved/copied
-                    if (_parentItems.ContainsKey(parentItem))
-                    {
-                        shouldWriteFile = false;
-                    }
-                    else if (File.Exists((safeFileName + Path.GetExtension(inputFile))))
-                    {
-                        Char y = (DateTime.Now.Year.ToString())[(DateTime.Now.Year.ToString()).Length - 1];
-                        string dayNum = DateTime.Now.DayOfYear.ToString();
-
-                        safeFileName = safeFileName + y.ToString() + dayNum + DateTime.Now.ToString("HHmmss");
-
-                        _parentItems.Add(parentItem, safeFileName);
-                    }
-                    else
+                    shouldWriteFile = false;
+                }
+                else
+                {
+                    if (File.Exists(safeFileName + Path.GetExtension(inputFile)))
+                    {
+                        // One clock reading, so all parts of the suffix describe the same moment.
+                        DateTime now = DateTime.Now;
+                        string year = now.Year.ToString();
+
+                        safeFileName = safeFileName + year.Substring(year.Length - 1) + now.DayOfYear.ToString() + now.ToString("HHmmss");
+                    }
+
+                    // Remember the name so that later children of this group do not move the file again.
+                    if (parentItem != null)
                     {
                         _parentItems.Add(parentItem, safeFileName);
                     }
@@ -467,9 +455,10 @@
                     // is still sent.
                     if (File.Exists(inputFile) & shouldWriteFile)
                     {
-                        File.Copy(inputFile, (safeFileName + Path.GetExtension(inputFile)));
+                        string errorFilePath = safeFileName + Path.GetExtension(inputFile);
+                        File.Copy(inputFile, errorFilePath);
                         File.Delete(inputFile);
-                        File.SetLastWriteTime((safeFileName + Path.GetExtension(inputFile)), DateTime.Now);
+                        File.SetLastWriteTime(errorFilePath, DateTime.Now);
                     }
                 }
                 catch (Exception rethrow)
@@ -497,16 +486,16 @@
                 errorSb.Append(String.Format(CultureInfo.CurrentCulture, Properties.Resources.InputMovedToErrorFormat, errorFile, _errorFolderPath));
                 errorSb.Append(Environment.NewLine + Environment.NewLine);
 
-                if (ex != null)
-                {
-                    errorSb.Append(ex.ToMessagesString());
-                    stackTrace = ex.ToLogString();
-                }
-
-
                 displayErrorName = string.Format(CultureInfo.CurrentCulture, Properties.Resources.InputMovedToErrorFormat, errorFile, _errorFolderPath);
             }
 
+
+            // The exception details close the notification text for reprints and other items alike.
+            if (ex != null)
+            {
+                errorSb.Append(ex.ToMessagesString());
+                stackTrace = ex.ToLogString();
+            }
 
             DaServiceReprintRequestInfo reprintInfo = null;
 
